A report that consists of several chained partial results can only be exported one partial result at a time. The export always writes just the result that is currently shown, as a single sheet. Getting everything into Excel means running the export once per partial result and ending up with a separate file for each.

When a report has more than one partial result, the export should ask whether to write only the visible result or all of them into one workbook, with one sheet each. Cancelling that question should end the export. Sheet names must stay valid and distinct even when titles repeat or are long.

`DirtyJob` fetches `visIndex` for the instance and walks that many steps along the `NextResult` chain, stopping on the last node if the chain is shorter. It opens the save dialog with that node's title, then writes exactly one sheet through `WriteDataToFile`. The other results in the chain are never written. That is the gap. `DirtyXlsxWriter` already hands out sheets through `AddSheet`, so a single workbook holding several sheets is within reach without any new dependency.

The user has to be able to choose, because the present behaviour is still useful and should not disappear. The host gives this filter one entry point and one menu path. Adding a second menu path would mean guessing how the host routes menu entries back into `Execute`, and that still has to be checked. A question asked at the moment of export keeps everything inside this class. The code already shows message boxes from the pool thread for success and errors, so one more message box there fits the file.

To know whether to ask, I first collect the whole chain from the head, meaning `data as AnalyzerResult` followed along `NextResult` until it runs out. The existing `visIndex` loop is bounded by `visIndex`, so a chain that points back into itself cannot hang it. An open-ended walk to the end could hang. I therefore also stop as soon as a node that is already in the list comes round again. That check costs one scan of the list per node for normal chains and turns a looping chain into a finite list.

The question is only asked when the chain has more than one result. For a plain report nothing changes: there is no extra prompt, and the save dialog, the sheet and the success message are exactly as before. With several results I use `MessageBoxButtons.YesNoCancel`. Yes exports all results, No exports only the visible one, and Cancel returns `data` unchanged before the save dialog opens. That matches how a cancelled save dialog already ends the job. The message states the number of partial results and the title of the visible one, so the user knows what "only this one" means.

The caption of the save dialog and of the success message follows the choice. For a single result it stays `TheData.Title`, so that text is identical to today's. For the whole chain it is the head's title followed by " (alle Teilberichte)". A caption naming only the visible result would be misleading when the file holds all of them.

The writing itself needs care in two places. First, sheet names. Today `WriteDataToFile` passes `data.Title` straight to `AddSheet`. With one sheet per workbook that can never collide. With a whole chain, two partial results carrying the same title would ask for the same sheet name twice. Excel treats sheet names case-insensitively and rejects names longer than 31 characters. Partial results of one report are quite likely to share a title, or to carry long ones.

So the chain export builds its names itself. It keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` across the loop. Each title is cut to `MaxSheetNameLength`, which is 31, and an empty title falls back to "Bericht". If the name is already taken, " (2)", " (3)" and so on are appended, and the base is shortened so that base plus suffix still fits in 31 characters. Take three results titled "Punkte", "Punkte" and "punkte". Under the new code they become "Punkte", "Punkte (2)" and "punkte (3)". Under the present code they are not written together at all.

A title of 40 characters that appears twice first gives its first 31 characters. The second time it gives its first 27 characters plus " (2)", which is 31 again. The suffix never exceeds a handful of characters, so the `Substring` length stays positive.

The `Sheet.Title` that `WriteDataToFile` sets just after `AddSheet` keeps `data.Title`. The full title therefore still appears in the sheet even when the sheet's name had to be shortened or numbered.

Second, compatibility. `WriteDataToFile(AnalyzerResult, DirtyXlsxWriter)` is public, and the tests call it directly with a report and a writer. Its sheet name has to stay exactly `data.Title`. I keep that signature and make it forward to a private overload that takes the sheet name explicitly. The private overload holds the existing body, with `AddSheet(sheetName)` in place of `AddSheet(data.Title)`. A two-argument call still resolves to the public method and produces the same sheet as today. The single-result path in `DirtyJob` keeps calling that public method, so it behaves as it always has, and a title that was accepted before is still accepted.

The chain export goes into its own public method, `WriteAllToFile`. It takes the results and the writer and writes them in chain order, so the first sheet is the head of the chain. It is public for the same reason `WriteDataToFile` is: a test can drive it with a writer and check the sheets without going through the dialogs and the task. As before, ownership stays with the caller. `DirtyJob` opens the writer in its `using` block and disposes it before the success message, so the file is complete when the user is told so. Each sheet is still disposed inside `WriteDataToFile`. The `using` now wraps a braced block because it chooses between the two calls.

Some edge cases stay exactly as they are today. If `data` is not an `AnalyzerResult`, `TheData` is null and the chain list is empty, so no question is asked. The code fails at the same point as before, on `TheData.Title` or on the `visIndex` walk, and the error still reaches the user through the `OnlyOnFaulted` continuation in `Execute`. The `RowNames` requirement on each result is unchanged. With the whole chain it now applies to every result rather than only the visible one, and a malformed result anywhere in the chain fails the export through that same continuation.

Tests should pin down several things. First, that `WriteDataToFile` with two arguments still produces a sheet named after the title. Second, that `WriteAllToFile` writes one sheet per result in chain order. Third, that repeated titles differing only in case receive distinct numbered names. Fourth, that a title longer than 31 characters is cut, with its numbered duplicate still at 31. Finally, a chain whose last node points back to an earlier one should yield a finite list rather than an endless walk; that behaviour currently lives in `DirtyJob`.

@@ -17,6 +17,10 @@
     [Export(typeof(AnalyzeFilter))]
     public class ExportToExcel : AnalyzeFilter, BasicPlugin
     {
+        /// <summary>
+        /// Excel rejects sheet names longer than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
 
         public EVRENO_ResultData Execute(EVRENO_ResultData data, int subIndex, string Instance, EVRENO_getDelegate callback)
         {
@@ -54,15 +58,41 @@
                 {
                     TheData = TheData.NextResult != null ? TheData.NextResult : TheData;
                 }
-                string NameOfFile = MyDialog(EVRENO_DialogTyp.FileSave, TheData.Title + @" als xlsx speichern...", @"Excel-Arbeitsmappe (*.xlsx)|*.xlsx|Alle Dateien (*.*)|*.*");
+                // All results of the chain, starting at the head. A node that comes round a second
+                // time ends the walk, so a looping chain cannot hang the export.
+                List<AnalyzerResult> AllResults = new List<AnalyzerResult>();
+                for (AnalyzerResult Current = data as AnalyzerResult; Current != null && !AllResults.Contains(Current); Current = Current.NextResult)
+                {
+                    AllResults.Add(Current);
+                }
+                // With more than one result the user chooses between the visible result and the
+                // whole chain. Cancel ends the export before the save dialog opens.
+                bool ExportAll = false;
+                if (AllResults.Count > 1)
+                {
+                    DialogResult Choice = MessageBox.Show("Der Bericht besteht aus " + AllResults.Count + " Teilberichten.\n\n"
+                        + "Ja: alle Teilberichte exportieren, jeden auf einem eigenen Tabellenblatt.\n"
+                        + "Nein: nur \"" + TheData.Title + "\" exportieren.", "Export nach Excel",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (Choice == DialogResult.Cancel)
+                        return data;
+                    ExportAll = Choice == DialogResult.Yes;
+                }
+                string Caption = ExportAll ? AllResults[0].Title + " (alle Teilberichte)" : TheData.Title;
+                string NameOfFile = MyDialog(EVRENO_DialogTyp.FileSave, Caption + @" als xlsx speichern...", @"Excel-Arbeitsmappe (*.xlsx)|*.xlsx|Alle Dateien (*.*)|*.*");
                 // Null means the save dialog was cancelled.
                 if (NameOfFile != null)
                 {
                     // The writer is disposed before the success message, so the file is complete
                     // when the user sees it.
                     using (DirtyXlsxWriter dw = DirtyXlsxWriter.Create(NameOfFile))
-                        WriteDataToFile(TheData, dw);
-                    MessageBox.Show(TheData.Title+"\nwurde erfolgreich gespeichert.", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    {
+                        if (ExportAll)
+                            WriteAllToFile(AllResults, dw);
+                        else
+                            WriteDataToFile(TheData, dw);
+                    }
+                    MessageBox.Show(Caption+"\nwurde erfolgreich gespeichert.", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
@@ -71,13 +101,22 @@
 
 
         /// <summary>
-        /// Writes one sheet: a header row of column names, then one row per data row, each led by
-        /// its row name. The sheet is disposed here, but the writer belongs to the caller.
+        /// Writes one sheet named after the result's title. The writer belongs to the caller.
         /// </summary>
         public void WriteDataToFile(AnalyzerResult data, DirtyXlsxWriter writer)
         {
-
-            DirtyXlsxSheet Sheet = writer.AddSheet(data.Title);
+            WriteDataToFile(data, writer, data.Title);
+        }
+
+        /// <summary>
+        /// Writes one sheet under the given name: a header row of column names, then one row per
+        /// data row, each led by its row name. The sheet is disposed here, but the writer belongs
+        /// to the caller.
+        /// </summary>
+        private void WriteDataToFile(AnalyzerResult data, DirtyXlsxWriter writer, string sheetName)
+        {
+
+            DirtyXlsxSheet Sheet = writer.AddSheet(sheetName);
 
             Sheet.Title = data.Title;
 
@@ -115,6 +154,37 @@
 
         }
 
+        /// <summary>
+        /// Writes every result on its own sheet, in the given order. Sheet names are the titles,
+        /// cut to the length Excel allows and numbered where they would repeat; the full title
+        /// still goes into the sheet's Title. The writer belongs to the caller.
+        /// </summary>
+        public void WriteAllToFile(IEnumerable<AnalyzerResult> results, DirtyXlsxWriter writer)
+        {
+            // Excel compares sheet names without regard to case.
+            HashSet<string> UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AnalyzerResult Result in results)
+            {
+                WriteDataToFile(Result, writer, MakeSheetName(Result.Title, UsedNames));
+            }
+        }
+
+        /// <summary>
+        /// Returns a sheet name for the title that is not yet in usedNames and records it there.
+        /// Repeats get " (2)", " (3)" and so on, with the title shortened so the suffix still fits.
+        /// </summary>
+        private static string MakeSheetName(string title, HashSet<string> usedNames)
+        {
+            string BaseName = string.IsNullOrEmpty(title) ? "Bericht" : title;
+            string Name = BaseName.Length > MaxSheetNameLength ? BaseName.Substring(0, MaxSheetNameLength) : BaseName;
+            for (int Number = 2; !usedNames.Add(Name); Number++)
+            {
+                string Suffix = " (" + Number + ")";
+                Name = (BaseName.Length + Suffix.Length > MaxSheetNameLength ? BaseName.Substring(0, MaxSheetNameLength - Suffix.Length) : BaseName) + Suffix;
+            }
+            return Name;
+        }
+
         public EVRENO_AnalyzeFilter_RequireFlags Flags()
         {
             return EVRENO_AnalyzeFilter_RequireFlags.Instanced;
